The time bar always writes a message's time as a full date with hours, minutes and seconds, whatever dialog it sits in. Where seconds or the year are just noise, the host has no way to ask for something shorter. Please add a `TimeFormat` option on the bar that takes an ordinary .NET date format string. Setting it should also restyle a message time already on display, and clearing it should bring back today's look. An unusable format should fail when it is set, not silently later. Bars that never touch the option must look exactly as they do now.

The layout of the time is fixed inside modMsgTime: once the UTC fields are converted to local time, the result is written with the literal "yyyy-MM-dd HH:mm:ss". The text box is private, so a host that wants only hours and minutes cannot restyle the bar from outside. The only text a host controls is the string given to the constructor, and modMsgTime replaces that as soon as a real send time arrives.

The conversion is the valuable part of modMsgTime and should stay in one place. If I only offered a way to set the text directly, each host would have to repeat the UTC to local step, and some would probably get it wrong. A format string leaves the conversion here and hands over just the presentation. I also considered a yes/no switch that hides the date for today's messages, but a bar drawn before midnight would then be wrong after it unless something refreshed it. A format does not depend on when the bar is looked at.

Setting the format has to work in either order. The dialog code builds the bar from a string first and calls modMsgTime afterwards, so a host may choose a format before or after the time is known. The present code keeps only the rendered string, and parsing that back would be fragile, since a short format has already dropped the date. I therefore remember the converted local time in a nullable DateTime, and the setter renders from it. While it is empty, the setter leaves the constructor's text alone: that text is the caller's own string, and the bar has no reason to assume it is a date.

Take 2024-03-05 23:30:00 UTC on a machine in a UTC+8 zone. Under the present lines the bar reads "2024-03-06 07:30:00", and nothing can change that. Under the new lines it reads the same by default. With TimeFormat set to "HH:mm" it reads "07:30", and changing the format afterwards to "MM-dd HH:mm" turns the same bar into "03-06 07:30" without another call to modMsgTime. Setting null or an empty string returns it to the long form.

A malformed format needs care because modMsgTime ends in an empty catch. If a bad value were simply stored, every later ToString would throw inside that try, and the bar would keep its old text with no hint why. A lone "H" is an easy mistake of this kind, because a single letter is read as a standard format and that one does not exist. So the setter formats a value before it stores anything: the remembered time if there is one, otherwise the current time. The FormatException then reaches whoever set the option, and both the previous format and the displayed text stay as they were.

In modMsgTime I record the local time only after the text has been set. If the fields are out of range, as with a month of 0, the DateTime constructor throws before either happens, so the shown text and the remembered time still belong together. A later format change then restyles the time that is really on the bar, not one that failed to show.

The old literal becomes the default constant, so existing callers, which set a message id and pass a send time, get the same string as before. Formatting still goes through ToString with a format and the current culture, as it does now. The option does not resize the text box, so a format much longer than the default may not fit; I say so in the property's comment, because the need here is for shorter text. The header comment also gains a sentence about the option.

Tests should pin the default output for a known UTC time, the same time under "HH:mm" with the format set before and after modMsgTime, and the return to the long form on null. They should also check that the constructor's text survives a format change when no time has arrived, and that setting "H" throws while TimeFormat and the shown text keep their earlier values. The expected strings should be computed through TimeZoneInfo.Local so the tests hold in any zone.

@@ -4,7 +4,8 @@
  * ReLocation moves that child to just below the bar. If the child also implements
  * ConferenceDialogControlLocation, it is asked to relocate too, so a chain of stacked controls can
  * reflow from any link. modMsgTime replaces the text given to the constructor with a wall time
- * converted from UTC to local time.
+ * converted from UTC to local time. TimeFormat decides how that local time is written; it never
+ * touches the text given to the constructor.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,11 @@
         private string _text;
         private int lastWidth;
 
+        private const string DefaultTimeFormat = "yyyy-MM-dd HH:mm:ss";
+        private string m_timeFormat = DefaultTimeFormat;
+        // The local time last shown by modMsgTime, or null while the constructor text is on the bar.
+        private DateTime? m_localTime = null;
+
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.TextBox textBoxTimeBar;
 
@@ -35,6 +41,32 @@
             set
             {
                 m_localMsgId = value;
+            }
+        }
+
+        /// <summary>
+        /// The .NET date format used for the time given to modMsgTime. Null or an empty string
+        /// restores the default. A time already on the bar is rewritten at once. The text box is
+        /// not resized, so a format much longer than the default may not fit.
+        /// </summary>
+        public string TimeFormat
+        {
+            get
+            {
+                return m_timeFormat;
+            }
+            set
+            {
+                string format = string.IsNullOrEmpty(value) ? DefaultTimeFormat : value;
+                // Formatting comes before storing, so a malformed format throws to the caller here.
+                // Otherwise the empty catch in modMsgTime would hide it.
+                string text = (m_localTime ?? DateTime.Now).ToString(format);
+
+                m_timeFormat = format;
+                if (m_localTime.HasValue)
+                {
+                    textBoxTimeBar.Text = text;
+                }
             }
         }
 
@@ -61,7 +93,9 @@
                 // dt2 has Kind Unspecified, which ConvertTimeFromUtc treats as UTC. For example,
                 // 23:30:00 in a UTC+8 zone becomes 07:30:00 on the following day.
                 DateTime local_time = TimeZoneInfo.ConvertTimeFromUtc(dt2, TimeZoneInfo.Local);
-                textBoxTimeBar.Text = local_time.ToString("yyyy-MM-dd HH:mm:ss");
+                textBoxTimeBar.Text = local_time.ToString(m_timeFormat);
+                // Remembered only once it is shown, so that TimeFormat can rewrite it later.
+                m_localTime = local_time;
             }
             catch { }
         }
